The raw listener in the test helpers answers requests and keeps only each request line, such as "POST /payment/v1/Authorize/card HTTP/1.0". The headers are thrown away, and the body is read and dropped. So a test can check where the MDK sent a request, but not what it sent. It cannot confirm that the order id reached the gateway or that the card number was masked on the wire. Tests need the full header block and the body of every request, plus a simple way to read one header from them.

Today the listener's background thread reads one byte at a time until the head ends with a blank line. It then looks for a line starting exactly with "Content-length:", parses the number after that 15-character prefix, and calls ReadByte that many times just to drain the body. Only head.Split('\r')[0], the request line, is added to Requests under a lock on that list. Everything else the client sent is discarded as soon as it is read. The gap is plain from the loop: the body bytes are read and never stored.

That is a real limit for the payment and transaction tests. The tests can assert on what comes back, for example that OrderId is "ORDER-1" in the response DTO. They can also check that the card number is absent from ResultXml and MaskedLog. But they cannot check the outgoing request itself, and the request is where masking or a missing field matters most. A listener that already sits on the socket is the natural place to record this.

I want three things. The first is the header block of each request, kept alongside the request line. The second is the body of each request as text. The third is a helper that returns a single header's value, so tests do not have to split header text by hand. Requests stays exactly as it is, because TransactionTests compares it with new[] { requestLine } and that must keep passing.

The new lists are Heads and Bodies, indexed like Requests, so Heads[i] and Bodies[i] belong to Requests[i]. Heads keeps the request line too, with the trailing "\r\n\r\n" cut off. That way a head reads as the header block alone, and Substring(0, head.Length - 4) is always safe, since the loop only stops once the head ends with those four characters. Bodies are decoded as UTF-8, which matches how the listener already encodes its replies. The body should be JSON text in practice.

To keep the body I replace the drain loop with a byte array sized from the same parsed length, or zero when there is no header, and fill it with ReadByte. The number of bytes consumed stays exactly the same, so the framing of a second request on the same connection does not change. This matters for the proxy test, where a CONNECT is followed by the real request. I deliberately leave the header match spelled exactly "Content-length:" and do not make it case-insensitive here. Changing it would change how many bytes the listener swallows for other spellings, and that is a behaviour change the task does not ask for. The comment that says the body is "skipped" becomes false and has to say it is read into the buffer instead.

The three lists must never be seen out of step, so all three additions happen inside one lock on Requests, the object the code already locks. The Header helper takes the same lock while it fetches the head. It skips the request line, splits the remaining lines on "\r\n", and compares the text before the first colon with the given name, ignoring case, because HTTP header names are case-insensitive. It returns the trimmed value after the colon, or null when that request has no such header. An out-of-range index throws from the list as usual, which is fine for a test helper. Lines without a colon, or with the colon at position zero, are ignored.

As an example, take an Authorize request whose head carries "Content-length: 27" followed by 27 bytes of JSON. Today Requests gets "POST /payment/v1/Authorize/card HTTP/1.0", and the 27 bytes are read and lost. After the change Requests gets the same line, and Bodies[0] holds those 27 bytes as text. Header(0, "Content-Length") returns "27" even though the header is spelled with a lower-case l. For the proxy case the first request is the CONNECT. Since it carries no Content-length line, its buffer has zero length, Bodies[0] is empty, and Heads[0] starts with the CONNECT request line. The real request that follows lands at index 1.

One edge remains from the existing loop. If the client closes mid-body, ReadByte returns -1. The old drain ignored that, and the new cast to byte stores 255 in its place. The listener never behaved well on truncated input anyway, and tests here send well-formed requests, so I leave that alone rather than widen the change.

The class summary and the file's opening comment both describe the listener as keeping request lines, or simply replaying replies. Both need to say that headers and bodies are recorded too, so the next reader knows the data is there. The field doc comments state the index pairing and what an absent body looks like.

Tests that use this should pin down a few things. The body of a card Authorize contains the order id. The body does not contain the full card number. Header lookup by a differently-cased name finds the Content-length value. The existing Requests assertions still hold unchanged, which shows the request-line capture and the byte framing on shared connections are unaffected.

@@ -3,7 +3,7 @@
  * and a runner that configures MdkContext and runs code on its own thread. There is also a raw TCP
  * listener that replays fixed HTTP replies. Tests combine them as Mdk.Execute(Mdk.IniAt(port,
  * changes), request), which writes the settings to a temp file, configures, sends and casts the
- * result.
+ * result. The listener also records the request line, headers and body of each request it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
 
 	/// <summary>
 	/// Takes one connection on a free port and answers each request read on it with the next raw
-	/// reply, then closes; the request lines are kept.
+	/// reply, then closes; the request line, the header block and the body of every request are
+	/// kept, in the order the requests arrived.
 	/// </summary>
 	internal sealed class Listener : IDisposable
 	{
@@ -148,6 +149,16 @@
 		/// </summary>
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>
+		/// The header block of each request, request line included and the blank line that ends
+		/// it dropped; Heads[i] belongs to Requests[i].
+		/// </summary>
+		public readonly List<string> Heads = new List<string>();
+		/// <summary>
+		/// The body of each request decoded as UTF-8, empty when the request had no
+		/// Content-length header; Bodies[i] belongs to Requests[i].
+		/// </summary>
+		public readonly List<string> Bodies = new List<string>();
 		public readonly int Port;
 
 		public Listener(params string[] replies)
@@ -171,14 +182,20 @@
 							string head = "";
 							while (!head.EndsWith("\r\n\r\n")) head += (char)stream.ReadByte();
 							// Matches only a header spelled exactly "Content-length:", and 15 is
-							// the length of that prefix. The body is then skipped byte by byte;
-							// with no such header, nothing is skipped.
+							// the length of that prefix. The body is then read byte by byte into a
+							// buffer of that size; with no such header, the buffer is empty.
 							string length = head.Split('\n').Where(h => h.StartsWith("Content-length:")).Select(h => h.Substring(15).Trim()).FirstOrDefault();
-							for (int n = length == null ? 0 : int.Parse(length); n > 0; n--) stream.ReadByte();
-							// Only the request line is kept, such as "POST
-							// /payment/v1/Authorize/card HTTP/1.0"; the lock guards the list the
-							// test reads.
-							lock (Requests) Requests.Add(head.Split('\r')[0]);
+							byte[] body = new byte[length == null ? 0 : int.Parse(length)];
+							for (int n = 0; n < body.Length; n++) body[n] = (byte)stream.ReadByte();
+							// The request line, such as "POST /payment/v1/Authorize/card
+							// HTTP/1.0", goes to Requests, the header block to Heads and the body
+							// to Bodies, all under one lock so a test never sees them out of step.
+							lock (Requests)
+							{
+								Requests.Add(head.Split('\r')[0]);
+								Heads.Add(head.Substring(0, head.Length - 4));
+								Bodies.Add(Encoding.UTF8.GetString(body));
+							}
 							byte[] data = Encoding.UTF8.GetBytes(reply);
 							// The reply text is sent unchanged; the connection closes only after
 							// the last reply.
@@ -196,6 +213,24 @@
 		public static string Ok(string json) { return "HTTP/1.0 200 OK\r\nContent-Type: application/json\r\n\r\n" + json; }
 
 		/// <summary>
+		/// The value of the named header in the given request, matched without regard to case and
+		/// trimmed, or null when that request has no such header.
+		/// </summary>
+		public string Header(int request, string name)
+		{
+			string head;
+			lock (Requests) head = Heads[request];
+			// Skips the request line, then compares the text before the first ':' with the name.
+			foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return line.Substring(colon + 1).Trim();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Stops accepting new connections; a connection already accepted stays with the background
 		/// thread.
 		/// </summary>
